A switch that is disabled can still be turned on, both directly and by toggling it, so monitoring could start at a moment when its use is not allowed. While the switch is disabled, requests to turn it on should be ignored without any change notification. Turning it off must remain possible, so that a switch disabled while active does not get stuck on.

Neither `SwitchOn` nor `Toogle` looks at `Enabled` today. `SwitchOn` only tests `IsActive`, and `Toogle` inverts `IsActive` unconditionally and then invokes `OnSwitchChange`. With `Enabled` false and `IsActive` false, either call therefore leaves the switch on although it is disabled. `Monitoring` creates its switch with `true` as the initial enabled state and passes `this.OnMonitorSwitched` as the switch callback, so a wrongly accepted request probably goes straight on to start monitoring.

The rule I want is asymmetric: a disabled switch refuses to go on, but it may always go off. If I blocked both directions, a switch that is disabled while active could not be turned off until it is enabled again, which is worse than the present gap. Forcing `IsActive` to false as soon as the switch is disabled would be another option, but it would stop running monitoring as a side effect of an enabled change, and that is a larger decision than this one. I also prefer ignoring the request to throwing an exception, because a click can arrive just after the switch has been disabled, and that is not a programming error.

The check belongs at the top of `SwitchOn`. `Toogle` can then choose between `SwitchOff` and `SwitchOn` according to `IsActive`, so the rule exists only once and both routes to the on state obey it. This also changes when `Toogle` notifies. Today it always notifies, because it always changes the state; afterwards a refused toggle changes nothing and stays silent. The existing comment that contrasts `Toogle` with the other two methods becomes false, so it has to be rewritten, and both summaries should mention the restriction.

Take `Enabled` false and `IsActive` false. Under the present lines `Toogle` sets `IsActive` to true and invokes the callback; under the new lines it calls `SwitchOn`, which returns at once, so `IsActive` stays false and nothing is invoked. Now take `Enabled` false and `IsActive` true: `Toogle` ends with `IsActive` false and one notification, both before and after. With `Enabled` true, a toggle still flips the state and notifies once in either direction.

One consequence for callers needs checking: code that turns the switch on first and enables it afterwards would now lose the first request, so the order of those calls matters. A button that changes its own appearance on a click might also need to read `IsActive` again after a refused toggle. Tests should pin down that `SwitchOn` and `Toogle` on a disabled, inactive switch leave `IsActive` false and do not invoke the callback. They should also show that a disabled, active switch can be turned off by both `SwitchOff` and `Toogle`, and that `SwitchOn` works again after `Enable`.

@@ -34,11 +34,18 @@
     }
 
     /// <summary>
-    /// Switches the switch ON (e.g. enable monitoring)
+    /// Switches the switch ON (e.g. enable monitoring). Ignored while the switch is disabled.
     /// </summary>
     public void SwitchOn()
     {
-      // SwitchOn and SwitchOff notify only on a real change, unlike Toogle, which always notifies.
+      // Only switching on requires Enabled. Switching off is always possible, otherwise a switch
+      // that was disabled while active would be stuck in the ON state.
+      if (!this.Enabled)
+      {
+        return;
+      }
+
+      // SwitchOn, SwitchOff and Toogle notify only on a real change of IsActive.
       if (!this.IsActive)
       {
         this.IsActive = true;
@@ -59,12 +66,20 @@
     }
 
     /// <summary>
-    /// Toggles the switch ON/OFF (e.g. disable/enable monitoring)
+    /// Toggles the switch ON/OFF (e.g. disable/enable monitoring). While the switch is disabled,
+    /// it can only be toggled OFF.
     /// </summary>
     public void Toogle()
     {
-      this.IsActive = !this.IsActive;
-      this.OnSwitchChange?.Invoke();
+      // Use the same rules as the explicit methods, so that a disabled switch is not turned on here.
+      if (this.IsActive)
+      {
+        this.SwitchOff();
+      }
+      else
+      {
+        this.SwitchOn();
+      }
     }
 
     private Action OnEnabledChange { get; }
